The change log that `EndEdit` builds for a user's column layout is written out eight times: four blocks for Add and Delete, and four for Edit. Each column's name, alias key and value access is repeated, so a fix or a new column has to be made in two places that can drift apart.

The code also calls `GetType()` and `ToString()` on each value. Closing an edit therefore throws as soon as any layout string is null.

Rebuild the row generation so each column is described once. Null values should be logged as empty text. Every row and log the code produces today must stay exactly the same.

Today `EndEdit` turns an open edit into `LogSettingDetailInfo` rows in two separate branches. For Add or Delete it appends four rows, for Guid, ColWidth, ColVisible and ColDisplayIndex in that order. Each row has the current value as NewValue and "" as OldValue. For Edit it checks each of the same four columns against the snapshot taken in `BeginEdit`. It appends a row only when the strings differ, with the snapshot's text as OldValue. All eight blocks set the same six properties. The only differences are the column name, the display-name key and which values go where. Afterwards the log is either set to null, if no row was produced, or stamped with business name, timestamp, primary key and table name.

The repetition is the main weakness. The file's job is to log these four columns faithfully, and the knowledge of which columns those are is spread over eight hand-copied initialisers. The Add/Delete blocks and the Edit blocks could go out of step unnoticed, for example a wrong alias key in one branch only. Adding a fifth logged column would mean two more blocks that have to match.

The second weakness comes from how each row is filled. ColumnType is computed as `this.ColWidth.GetType().ToString()`, and the values go through `.ToString()`. For an Add or Delete with any of the strings null, the very first `GetType()` on that column throws NullReferenceException. For an Edit the comparison `original != current` is true when one side is null and the other is not, so the row is built. Then either `this.X.GetType()` or `_origianlUserProfileInfo.X.ToString()` throws.

The constructor sets all three strings to "" and its comment admits it does so to keep those calls from throwing. Nothing stops a loader or a grid binding from assigning null later, though. Because `m_Editing` is reset before rows are built, the edit is at least closed after the exception. The log is left half filled, however, and the caller gets an exception for what is just an empty layout.

The approach I am taking is one private method per column decision and one per row. `LogColumn` takes the column name, the display-name key, the current value and the snapshot value. It normalises both values with `?? ""`. For Add or Delete it always adds a row with the current text as NewValue and "" as OldValue. For Edit it adds a row only when the normalised texts differ. `AddDetailRow` builds the `LogSettingDetailInfo` exactly as the existing blocks do. ColumnType is fixed as `typeof(string).ToString()`, which is "System.String", the same text `GetType().ToString()` gives for any non-null string. `EndEdit` then calls `LogColumn` four times, in the original order, and keeps the existing null-or-stamp step untouched.

I considered a static table of column descriptors holding getter delegates, which would let `BeginEdit` and `CancelEdit` share it. The table would have to capture `Guid_DisplayName`, which comes from the base class. I do not want to assume it is usable from a static initializer. Four explicit calls are about as short and keep everything in instance context. I also keep the if/else comparisons against `OperationType.Add`, `Delete` and `Edit` rather than a switch, because the existing code only ever uses `==` on that value. Other operation types keep producing no rows, as they do now.

The row order does not change: Guid, ColWidth, ColVisible, ColDisplayIndex in both branches. `LanguageHelper.GetValue` is still called once per row, at the moment the row is created. For Edit that means it is only called for changed columns, as before. LogGuid still comes from `propertyUpdatedLog.Guid`.

Take an Edit where ColWidth goes from "80" to "120" and nothing else changes. Today one row is produced: ColumnName "ColWidth", ColumnType "System.String", NewValue "120", OldValue "80". The log is then stamped with table "tbUserProfile". Under the new lines, `LogColumn` for ColWidth sees "80" and "120", which differ, and adds exactly the same row. The other three calls find equal texts and add nothing.

Now take an Add where ColVisible was set to null. Today the Guid and ColWidth rows are appended. Then `this.ColVisible.GetType()` throws, and the caller gets an exception with a two-row log left behind. Under the new lines all four rows are produced, and the ColVisible row has NewValue "" and OldValue "".

Null handling changes nothing that works today. If both sides are non-null, normalising is a no-op and the comparison and values are unchanged. If both are null, today's `!=` says equal and no row is made, and with both normalised to "" the result is the same. Only the cases that threw now produce output.

A consequence of normalising is that an Edit from null to "", or from "" to null, produces no row. I think that is right, because such a row would read "" to "" and tell a reader nothing. Add and Delete with null values produce rows with "" in them, which matches how a new object already logs its "" defaults.

One smaller point: `_origianlUserProfileInfo` is currently cleared only inside the branch where a log existed. I move the clearing to just after that branch, so the snapshot is dropped whenever an edit closes. `CancelEdit` already drops it unconditionally, so the two now agree. I update the `EndEdit` summary to say so. Within the class this is harmless. `BeginEdit` always makes a fresh snapshot, and the Edit path only runs while an edit is open. Since `m_Editing` is only set in `BeginEdit`, which also assigns the snapshot, it is non-null whenever rows are built. That makes reading it for Add and Delete as well safe.

OrderId still takes no part in the snapshot, the restore or the log. The test data that lists OrderId as the excluded property for this class therefore stays accurate. I have to fix two comments that become false. The constructor's remark says the "" defaults exist to keep `GetType()` and `ToString()` from throwing, and those calls are gone. The header needs a line saying null values are logged and compared as "". The worked example about "80" and "120" moves onto the Edit branch of the new method.

Tests should pin down several things. Add and Delete each give four rows in the fixed order, with "System.String" types and empty OldValue. An Edit with only ColWidth changed gives one row with the right old and new text. An Edit with no change nulls the log. Add with a null ColVisible no longer throws and logs "" for it. An Edit from "80" to null logs NewValue "" and OldValue "80". An Edit from null to "" logs nothing. After EndEdit, a following CancelEdit does nothing.

@@ -3,7 +3,7 @@
  * logs changes to them. BeginEdit snapshots Guid and the three strings. CancelEdit restores them.
  * EndEdit writes detail rows: all four columns for Add or Delete, and only the changed ones for
  * Edit. The log is then either nulled or stamped with table tbUserProfile. OrderId takes no part
- * in the snapshot, the restore or the log.
+ * in the snapshot, the restore or the log. A null layout string is logged and compared as "".
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,7 @@
         private const string ColDisplayIndex_DisplayName = "UserProfileInfo_ColDisplayIndex";
         private const string BusinessName_DisplayName = "UserProfileInfo_BusinessName";
         /// <summary>
-        /// All three strings start as "", which keeps the GetType() and ToString() calls in EndEdit
-        /// from throwing on a new object.
+        /// All three strings start as "", so a new object logs empty text for each of them.
         /// </summary>
         public UserProfileInfo()
         {
@@ -130,7 +129,8 @@
 
         /// <summary>
         /// Converts the open edit into log detail rows. The flag is reset first, so a failure while
-        /// building rows cannot leave the edit marked open.
+        /// building rows cannot leave the edit marked open. The snapshot is dropped whether or not
+        /// a log existed.
         /// </summary>
         public override void EndEdit()
         {
@@ -140,113 +140,13 @@
                 if (propertyUpdatedLog != null)
                 {
                     #region 添加修改日志
-                    #region CreateLog
-                    // Add and Delete always produce four rows (Guid, ColWidth, ColVisible,
-                    // ColDisplayIndex) with empty OldValue.
-                    if (propertyUpdatedLog.OperationType == OperationType.Add || propertyUpdatedLog.OperationType == OperationType.Delete)
-                    {
-                        //主键
-                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                        {
-                            LogGuid = propertyUpdatedLog.Guid,
-                            ColumnName = "Guid",
-                            ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                            ColumnType = this.Guid.GetType().ToString(),
-                            NewValue = this.Guid.ToString(),
-                            OldValue = ""
-                        });
-
-                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                        {
-                            LogGuid = propertyUpdatedLog.Guid,
-                            ColumnName = "ColWidth",
-                            ColumnAlias = LanguageHelper.GetValue(ColWidth_DisplayName),
-                            ColumnType = this.ColWidth.GetType().ToString(),
-                            NewValue = this.ColWidth.ToString(),
-                            OldValue = ""
-                        });
-                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                        {
-                            LogGuid = propertyUpdatedLog.Guid,
-                            ColumnName = "ColVisible",
-                            ColumnAlias = LanguageHelper.GetValue(ColVisible_DisplayName),
-                            ColumnType = this.ColVisible.GetType().ToString(),
-                            NewValue = this.ColVisible.ToString(),
-                            OldValue = ""
-                        });
-                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                        {
-                            LogGuid = propertyUpdatedLog.Guid,
-                            ColumnName = "ColDisplayIndex",
-                            ColumnAlias = LanguageHelper.GetValue(ColDisplayIndex_DisplayName),
-                            ColumnType = this.ColDisplayIndex.GetType().ToString(),
-                            NewValue = this.ColDisplayIndex.ToString(),
-                            OldValue = ""
-                        });
-                        
-                    }
-                    #endregion
-                    #region Update Log
-
-                    // Edit adds a row only for a string whose text differs from the snapshot.
-                    if (propertyUpdatedLog.OperationType == OperationType.Edit)
-                    {
-                        if (this._origianlUserProfileInfo.Guid != this.Guid)
-                        {
-                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                            {
-                                LogGuid = propertyUpdatedLog.Guid,
-                                ColumnName = "Guid",
-                                ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                                ColumnType = this.Guid.GetType().ToString(),
-                                NewValue = this.Guid.ToString(),
-                                OldValue = this._origianlUserProfileInfo.Guid.ToString()
-                            });
-                        }
-                        // Example: ColWidth changed from "80" to "120". This produces one row with
-                        // ColumnType "System.String", NewValue "120" and OldValue "80".
-                        if (this._origianlUserProfileInfo.ColWidth != this.ColWidth)
-                        {
-                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                            {
-                                LogGuid = propertyUpdatedLog.Guid,
-                                ColumnName = "ColWidth",
-                                ColumnAlias = LanguageHelper.GetValue(ColWidth_DisplayName),
-                                ColumnType = this.ColWidth.GetType().ToString(),
-                                NewValue = this.ColWidth.ToString(),
-                                OldValue = this._origianlUserProfileInfo.ColWidth.ToString()
-                            });
-                        }
-                        if (this._origianlUserProfileInfo.ColVisible != this.ColVisible)
-                        {
-                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                            {
-                                LogGuid = propertyUpdatedLog.Guid,
-                                ColumnName = "ColVisible",
-                                ColumnAlias = LanguageHelper.GetValue(ColVisible_DisplayName),
-                                ColumnType = this.ColVisible.GetType().ToString(),
-                                NewValue = this.ColVisible.ToString(),
-                                OldValue = this._origianlUserProfileInfo.ColVisible.ToString()
-                            });
-                        }
-                        if (this._origianlUserProfileInfo.ColDisplayIndex != this.ColDisplayIndex)
-                        {
-                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                            {
-                                LogGuid = propertyUpdatedLog.Guid,
-                                ColumnName = "ColDisplayIndex",
-                                ColumnAlias = LanguageHelper.GetValue(ColDisplayIndex_DisplayName),
-                                ColumnType = this.ColDisplayIndex.GetType().ToString(),
-                                NewValue = this.ColDisplayIndex.ToString(),
-                                OldValue = this._origianlUserProfileInfo.ColDisplayIndex.ToString()
-                            });
-                        }
-                       
-                       
-                       
-
-                    }
-                    #endregion
+                    // Columns are logged in this fixed order: Guid, ColWidth, ColVisible,
+                    // ColDisplayIndex. The snapshot is always set while an edit is open.
+                    LogColumn("Guid", Guid_DisplayName, this.Guid, this._origianlUserProfileInfo.Guid);
+                    LogColumn("ColWidth", ColWidth_DisplayName, this.ColWidth, this._origianlUserProfileInfo.ColWidth);
+                    LogColumn("ColVisible", ColVisible_DisplayName, this.ColVisible, this._origianlUserProfileInfo.ColVisible);
+                    LogColumn("ColDisplayIndex", ColDisplayIndex_DisplayName, this.ColDisplayIndex, this._origianlUserProfileInfo.ColDisplayIndex);
+
                     // When no row was produced, the log becomes null. Otherwise it is stamped with
                     // business name, local timestamp, current Guid and table tbUserProfile.
                     if (propertyUpdatedLog.DetailList.Count == 0)
@@ -262,13 +162,52 @@
                     }
 
                     #endregion
-
-                    // Cleared only inside the branch where a log existed.
-                    _origianlUserProfileInfo = null;
                 }
 
-
-            }
+                _origianlUserProfileInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the log row for one column, if any. Add and Delete always add a row with the
+        /// current text as NewValue and an empty OldValue. Edit adds a row only when the text
+        /// differs from the snapshot. A null value is written and compared as "".
+        /// </summary>
+        private void LogColumn(string columnName, string displayNameKey, string currentValue, string originalValue)
+        {
+            string newValue = currentValue ?? "";
+            string oldValue = originalValue ?? "";
+
+            if (propertyUpdatedLog.OperationType == OperationType.Add || propertyUpdatedLog.OperationType == OperationType.Delete)
+            {
+                AddDetailRow(columnName, displayNameKey, newValue, "");
+            }
+            else if (propertyUpdatedLog.OperationType == OperationType.Edit)
+            {
+                // Example: ColWidth changed from "80" to "120". This produces one row with
+                // ColumnType "System.String", NewValue "120" and OldValue "80".
+                if (oldValue != newValue)
+                {
+                    AddDetailRow(columnName, displayNameKey, newValue, oldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one detail row to the open log. All logged columns are strings, so the column
+        /// type is always "System.String".
+        /// </summary>
+        private void AddDetailRow(string columnName, string displayNameKey, string newValue, string oldValue)
+        {
+            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+            {
+                LogGuid = propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = LanguageHelper.GetValue(displayNameKey),
+                ColumnType = typeof(string).ToString(),
+                NewValue = newValue,
+                OldValue = oldValue
+            });
         }
     }
 }
